The search popup knows which match is current, but a host cannot learn it. It is told the selected item and the stepping direction, never that this is match 2 of 3 or that no further match lies ahead. A user finds the end only by pressing Next and getting the empty-search dialog. Let hosts read the current match's number, the total and whether each direction is open, and be told when the number or total changes, including when the list is cleared directly. Normal stepping stays as it is. Previous must not fail on a position the list no longer holds.

The popup model keeps a private index, `_currrentSearchResultIndex`, and that index is its only numeric record of where the user is among the matches. Its comment says it is -1 until the first search, 0 after a search, and the tapped position after a tap. None of this reaches the host. The step arguments end with `IsGoingForward`, which tells the direction of a step but not where it landed or how many matches there are.

The practical effect is at the ends of the list. With three results, Next works from index 0 or 1 and stops at 2, and Previous stops at 0. The stop is only announced by a dialog after the press. A host that wants to grey out the Next button, or write "3 of 3" beside the box, has to look the item up in `Results` and repeat the boundary rule itself. The model already has both facts, so it should give them out.

I want four readable values: the number of the current result counted from 1, the count, and one flag for each direction. Alongside them I want one event, `PositionChanged`, carrying the same four. The event follows the style already here, a public `EventHandler` field with a nested arguments class, because hosts of this model subscribe to such events. Numbers rather than a finished string leave wording and translation with the view.

I considered adding the position to the existing step arguments instead. That would cover Next and Previous but not a tap, a new match or a clear, and those also move the position or the total. A view would still need a second route for them, so a separate event that covers every cause is the better fit.

Property change notification is another option, since this is a view model. But the selection here is already announced by events, because `IsSelected` raises no change notification. A single event also delivers the number and the total together, so a label never shows a new number beside an old total.

For the total, the tempting place to report is wherever this class adds or clears matches. That is not enough: the popup window calls `Results.Clear()` on the collection directly, and such a clear would leave a stale "2 of 3" on screen. Subscribing once to `Results.CollectionChanged` in the constructor catches every add and clear, whoever makes it. The model owns the collection, so the subscription does not extend the lifetime of anything else.

The index is a plain field, so its moves need explicit reports. A tap reports after its loop has finished and before `OnItemSelected` goes out. A step reports once the new item is marked selected and before `SelectedItemChanged`. In both cases a host that reads the properties in its existing handler finds the new values. A search needs no report of its own for the index, because it also clears the results, and an empty list has number 0 whatever the index holds.

Take three results with the second one tapped, so the index is 1. Today the host gets the item and nothing about its place. With the new members, `CurrentResultNumber` is 2, `ResultCount` is 3 and both flags are true. Pressing Next moves the index to 2; today the step arguments give only the item and that the user went forward. Now `PositionChanged` also reports 3 of 3 with `HasNextResult` false, so the button can be disabled before a useless press.

The first match after a search deserves a decision. The index is already 0 at that point, so stepping treats the first result as current even before anything is marked selected. I report number 1 as soon as one match exists, because that is the place Next moves on from. The second match gives 1 of 2 and opens the forward direction. If matches are added before any search, the index is still -1 and the number is 0, meaning there is no current result.

The boundary check should read the same flags the view reads, or a button and its command could disagree. `HasNextResult` is the exact opposite of the old forward stop, the index being at or past the last position. `HasPreviousResult` asks for a number above 1, which for any index inside the list is the same as an index above 0. The dialog and its text stay.

There is one deliberate difference. Suppose the index is 4, the list is emptied directly, and one match arrives without a new search. The present backward condition stops only at 0 or below, so it lets Previous through with position 4 in a list of one, and the step then fails when it uses that index. An index outside the list now counts as number 0, so Previous shows the usual dialog instead. I do not reset the index on a direct clear; if enough late matches arrive to reach it, it becomes a valid position again, as it does for stepping today.

Repeated notices are worth suppressing. Clearing an already empty collection still raises its change event, and tapping the current result moves nothing. Remembering the last reported number and count, both starting at 0, keeps those cases silent. Each added match does change the total, so a long search raises one event per match, which lets the label count up while the search runs. The notice arrives on the thread that adds the match; whether hosts add from the UI thread still has to be checked before one binds a label to it.

One caution for subscribers: the notice for an add or clear goes out while the collection is still telling its listeners, and this model is the first of them. A handler should read the numbers and not alter `Results`, since the collection can refuse a nested change when it has more than one listener. I state that rule on the event. The comment on `HasResults` also needs adjusting, because hosts now have a moment at which to ask again, and the header comment should mention the new report.

A test should add three matches after a search and expect 1 of 1, 1 of 2 and 1 of 3. It should then tap the second, step forward to 3 of 3 with the forward flag false, and confirm that another Next moves nothing and raises no further position notice. Clearing `Results` directly must report 0 of 0 once, and a second clear must stay silent. A last case should refill a cleared list with one match while the index is 4 and check that Previous shows the dialog rather than throwing.

@@ -4,7 +4,8 @@
  * the results. Starting a search clears the results and resets the index to 0; cancelling clears
  * the results and the text and raises OnCancel. Tapping a result or stepping marks a result as
  * selected, and the host is told through OnItemSelected or SelectedItemChanged. Every match added
- * is given this popup's DocumentId.
+ * is given this popup's DocumentId. PositionChanged reports the current result's number, the
+ * number of results and whether a step in either direction is possible.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,26 @@
 			public bool IsGoingForward { get; set; }
 		}
 
+		public class PositionChangedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Counted from 1, or 0 when there is no current result.
+			/// </summary>
+			public int CurrentResultNumber { get; set; }
+
+			public int ResultCount { get; set; }
+
+			public bool HasPreviousResult { get; set; }
+
+			public bool HasNextResult { get; set; }
+		}
+
+		/// <summary>
+		/// Raised when the current result's number or the number of results changes. It can fire
+		/// while Results is still notifying its listeners, so handlers must not alter Results.
+		/// </summary>
+		public EventHandler<PositionChangedEventArgs> PositionChanged;
+
 		public EventHandler OnCancel;
 
 		public EventHandler<PdfSearchResultViewModel> OnItemSelected;
@@ -57,6 +78,14 @@
 		/// </summary>
 		int _currrentSearchResultIndex = -1;
 
+		/// <summary>
+		/// The number and count last reported through PositionChanged, kept so that the same
+		/// position is not reported twice in a row.
+		/// </summary>
+		int _reportedResultNumber;
+
+		int _reportedResultCount;
+
 		public int DocumentId
 		{
 			get;
@@ -134,6 +163,10 @@
             DocumentId = documentId;
 
 			Results = new ObservableCollection<PdfSearchResultViewModel>();
+
+			// Results can also be changed from outside this class, so the collection itself is
+			// watched rather than the methods that fill and clear it.
+			Results.CollectionChanged += (s, e) => ReportPosition();
 		}
 
 		#endregion
@@ -173,6 +206,8 @@
 				}
             }
 
+			ReportPosition();
+
 			if (OnItemSelected != null)
 			{
 				OnItemSelected(this, item);
@@ -238,8 +273,7 @@
 			}
 
 			// if we have results but the next one ( or prev one) doesn't exist, return
-			if (isGoingForward && this._currrentSearchResultIndex >= this.Results.Count - 1 ||
-				!isGoingForward && this._currrentSearchResultIndex <= 0)
+			if (isGoingForward ? !this.HasNextResult : !this.HasPreviousResult)
 			{
 				// Example with 3 results: Next works from index 0 or 1 and stops at 2, and
 				// Previous stops at 0.
@@ -259,6 +293,8 @@
 			// IsSelected raises no change notification, so the view learns of the new selection
 			// through SelectedItemChanged.
 			item.IsSelected = true;
+
+			this.ReportPosition();
 
 			if (this.SelectedItemChanged != null)
 			{
@@ -277,8 +313,84 @@
 			get
 			{
 				// HasResults raises no notification of its own, so readers must query it again
-				// after Results changes.
+				// after Results changes. PositionChanged tells them when the count has changed.
 				return this.Results.Count > 0;
+			}
+		}
+
+		public int ResultCount
+		{
+			get
+			{
+				return this.Results.Count;
+			}
+		}
+
+		/// <summary>
+		/// The current result's place in Results, counted from 1. It is 0 when there is no current
+		/// result.
+		/// </summary>
+		public int CurrentResultNumber
+		{
+			get
+			{
+				// The index can outlive the results it pointed into, so one outside the list
+				// counts as no current result.
+				if (this._currrentSearchResultIndex < 0 || this._currrentSearchResultIndex >= this.Results.Count)
+				{
+					return 0;
+				}
+
+				return this._currrentSearchResultIndex + 1;
+			}
+		}
+
+		/// <summary>
+		/// Whether Previous has a result to move to.
+		/// </summary>
+		public bool HasPreviousResult
+		{
+			get
+			{
+				return this.CurrentResultNumber > 1;
+			}
+		}
+
+		/// <summary>
+		/// Whether Next has a result to move to.
+		/// </summary>
+		public bool HasNextResult
+		{
+			get
+			{
+				return this._currrentSearchResultIndex < this.Results.Count - 1;
+			}
+		}
+
+		private void ReportPosition()
+		{
+			var number = this.CurrentResultNumber;
+			var count = this.ResultCount;
+
+			if (number == this._reportedResultNumber && count == this._reportedResultCount)
+			{
+				return;
+			}
+
+			this._reportedResultNumber = number;
+			this._reportedResultCount = count;
+
+			if (this.PositionChanged != null)
+			{
+				var args = new PositionChangedEventArgs()
+				{
+					CurrentResultNumber = number,
+					ResultCount = count,
+					HasPreviousResult = this.HasPreviousResult,
+					HasNextResult = this.HasNextResult
+				};
+
+				this.PositionChanged(this, args);
 			}
 		}
 
